When something goes wrong in the stage editor's toolbar, the user learns too little. Selecting the current layout for the property editor can fail without any sign. Layout entries whose project details can't be read look like entries that simply have none. A failed layout change also leaves scene events switched off, and a failed machine ID switch is not handled at all. Failed clicks should be reported and say which layout or ID was involved, unreadable details should be noticeable on the entry without popups, and a failure should not leave the toolbar or scene events in a wrong state.

The toolbar handlers deal with failure in four different ways, and most of them serve the user badly. The layout click and the open-scene handler report through VLog.Error with a fixed sentence. The handler behind the layout select button catches every exception and does nothing. The loop that fills the picker ends in an empty catch. The machine ID handler has no catch at all. I want one rule: an action the user clicked reports its failure and names its target, and background work leaves a quiet trace.

The most serious case is Layout_Clicked, because there a failure has consequences beyond a poor message. It calls DisableSceneEvents, writes CurrentLayoutIndex and then calls EnableSceneEvents, all in one try block. If the write throws, control jumps straight to the catch and the enabling call never runs. Scene events then probably stay off until some later layout change succeeds, so the user sees one error and afterwards an editor that no longer reacts properly.

An inner try with a finally around the index write solves that. I keep DisableSceneEvents outside the inner try, so that if disabling itself fails, nothing tries to undo it. I also read the layout manager once into a local, so the object whose events are switched off is the same one whose events are switched back on, even if the renderer were replaced during the write. The outer catch stays, since it is what turns the exception into a report.

Take an entry called Main with Tag 1 whose index write throws. Under the present lines EnableSceneEvents is skipped and the log says "Changing Layout failed". Under the new lines EnableSceneEvents runs first, and then the log says "Changing Layout to 'Main' failed". When the write succeeds, the order of the three calls is exactly what it is now.

For the select button, simply filling the empty catch would already be progress, but the resulting exceptions would be unhelpful. A null Scene passes the cast and then fails on MainContainer with a bare null reference, and a scene of another type gives a cast error. I therefore take the scene into a local, test it with "as", and throw an InvalidOperationException that says either that the layout scene is not available or which type it has instead. That exception goes through the same catch as anything the property editor throws, so there is a single reporting path. A null handle still does nothing, because I read that as there being no current layout scene to select.

The picker entries need a different treatment. That code runs once per layout name, not in answer to a click, so reporting with VPopup.REPORT could raise one popup per entry whenever the project config cannot be read. The only VLog call I have a pattern for here carries that popup flag, and I do not want to guess at a quieter one. The entry's own tooltip is a better spot: it sits right beside the layout concerned and bothers nobody who is not looking at it.

As an example, suppose the config list holds only one layout and the entry at i = 2 is being built. The code reads List[1], which probably throws an out-of-range exception. Today the entry ends up with the default image and no tooltip, exactly as if nothing had happened. With the new lines its tooltip is the entry's text, followed on the next line by "Layout details could not be read: " and the exception message. If the description was read and only the image failed, the tooltip already holds that description, so I keep it and append the explanation. The entry is still added and can still be picked.

For the machine ID menu I wrap only MachineConfig.SetID. UpdateRendererMachineID stays after the catch, so the button label is refreshed whether or not the switch worked. If choosing "Test ID 3" throws today, the exception leaves the handler and the label is never refreshed. Afterwards the user reads "Switching Machine ID to 'Test ID 3' failed" and the label is recomputed from whatever MachineConfig then returns.

The open-scene handler already reports, so it only gains the layout's name. Both it and the select button take that name from the text of the layout button, which probably follows the current layout; that still has to be checked for the moment before any layout is known, when the text may be blank. I accept a blank name there, because asking the layout manager again inside a catch could itself throw and lose the first error.

The constructor and FullUpdate keep their signatures, so the main form and the existing window test are unaffected. A new test should pin down that scene events are enabled again after a throwing index write, that an entry with no matching config item is still present and explains itself in its tooltip, and that a scene of the wrong type leads to a report instead of silence. A popup during a test run may need suppressing, which should be checked before writing the last one.

@@ -126,8 +126,16 @@
       var mi = e.ClickedItem as ToolStripMenuItem;
       if (mi == null || !(mi.Tag is int))
         return;
-      // The entry's Tag is passed as the new ID, and the button label is refreshed straight after.
-      MachineConfig.SetID((int)mi.Tag);
+      // The entry's Tag is passed as the new ID. The button label is refreshed even when that
+      // fails, so it does not go stale.
+      try
+      {
+        MachineConfig.SetID((int)mi.Tag);
+      }
+      catch (Exception exc)
+      {
+        VLog.Error("MAIN", string.Format("Switching Machine ID to '{0}' failed", mi.Text), exc, VPopup.REPORT);
+      }
       UpdateRendererMachineID();
     }
 
@@ -177,8 +185,8 @@
         // Try Get Tool Tip and Image from Config
         if (i > 0)
         {
-          // Any failure while reading the project config is swallowed, leaving the item with the
-          // default image and no tooltip.
+          // A failure while reading the project config keeps the item usable and is explained in
+          // its tooltip. There is no popup, because this runs once for every layout.
           try
           {
             string tt = Global.ProjectManager.CurrentProjectFile.Config.Layout.List[i - 1].Description;
@@ -190,7 +198,12 @@
             if (ip != null)
               mi.Image = ip;
           }
-          catch { }
+          catch (Exception exc)
+          {
+            // Keep the description if it was read before the failure.
+            string known = string.IsNullOrEmpty(mi.ToolTipText) ? mi.Text : mi.ToolTipText;
+            mi.ToolTipText = string.Format("{0}{1}Layout details could not be read: {2}", known, Environment.NewLine, exc.Message);
+          }
         }
 
         
@@ -209,20 +222,27 @@
 
     private void Layout_Clicked(object sender, EventArgs e)
     {
+      var mi = (ToolStripMenuItem)sender;
       try
       {
-        int i = (int)((ToolStripMenuItem)sender).Tag;
-
-        // The new index is written between DisableSceneEvents and EnableSceneEvents.
-        Global.Renderer.RenderLayoutManager.DisableSceneEvents();
-        Global.Renderer.RenderLayoutManager.CurrentLayoutIndex = i;
-        Global.Renderer.RenderLayoutManager.EnableSceneEvents();
-
-
+        int i = (int)mi.Tag;
+        var manager = Global.Renderer.RenderLayoutManager;
+
+        // The new index is written between DisableSceneEvents and EnableSceneEvents. The events
+        // are enabled again even when the write fails.
+        manager.DisableSceneEvents();
+        try
+        {
+          manager.CurrentLayoutIndex = i;
+        }
+        finally
+        {
+          manager.EnableSceneEvents();
+        }
       }
       catch (Exception exc)
       {
-        VLog.Error( "MAIN", "Changing Layout failed", exc, VPopup.REPORT );
+        VLog.Error( "MAIN", string.Format("Changing Layout to '{0}' failed", mi.Text), exc, VPopup.REPORT );
       }
     }
 
@@ -237,7 +257,7 @@
       }
       catch (Exception exc)
       {
-        VLog.Error("MAIN", "Error opening Layout Scene", exc, VPopup.REPORT);
+        VLog.Error("MAIN", string.Format("Error opening Layout Scene of '{0}'", tbLayout.Text), exc, VPopup.REPORT);
       }    
     }
 
@@ -285,13 +305,21 @@
 
         if (handle != null)
         {
-          // The scene is cast to VModule and its MainContainer is shown in the property editor.
-          // Any exception here, including a failed cast, is ignored.
-          VDesigner.PropertyEditor.SetSelectedObjects(new object[] { ((Zalrafen.Kernel.Sys.VModule)handle.Scene).MainContainer }, true);
-        }
-      }
-      catch (Exception)
-      {
+          // Only a VModule has a MainContainer to show in the property editor. Anything else is
+          // reported below with the reason.
+          object scene = handle.Scene;
+          var module = scene as Zalrafen.Kernel.Sys.VModule;
+          if (scene == null)
+            throw new InvalidOperationException("The layout scene is not available.");
+          if (module == null)
+            throw new InvalidOperationException(string.Format("The layout scene has the unexpected type {0}.", scene.GetType().Name));
+
+          VDesigner.PropertyEditor.SetSelectedObjects(new object[] { module.MainContainer }, true);
+        }
+      }
+      catch (Exception exc)
+      {
+        VLog.Error("MAIN", string.Format("Selecting Layout '{0}' failed", tbLayout.Text), exc, VPopup.REPORT);
       }
     }
 
